Name sets passed to the map editor must hold at least as many names as there are items to name. If a realm has more seed cells in its domains than village names, if the map grows more native domains than native names, or if there are more bay seeds than bay names, the editor throws partway through. The map is then left half built: the realm is recorded with only some of its villages, or the natives have been cleared and only partly rebuilt. Running short of names should not break map creation. Items beyond the supplied names should get distinct, recognisable numbered names.

Every naming step in the editor works the same way. A HashSet of names is shuffled into a Queue with ListUtils.ShuffleHashSetToQueue, and each item takes one name with Dequeue. AddRealm dequeues a village name for every seed inside the realm's Domains. AddNative dequeues one native name per domain. CreateBays dequeues one bay name per bay seed. The file header admits the weakness: each set needs at least as many names as items, or Dequeue throws. When a queue runs dry, Dequeue raises InvalidOperationException, and nothing in the file catches it.

Where the throw happens makes it worse. AddRealm calls RealmsData.Add(realmData) before the loop over seeds, so a failure on the third seed leaves the realm registered with two villages. CreatesNatives clears NativesData and strips every native-type settlement before it places island and continental natives, so a failure there leaves the map with fewer natives than before the call, and no bays, because CreateBays runs last. The caller has no clean way to recover.

Asking callers to count first is not realistic for natives. The number of native domains comes from the islands that still have free cells and from the seeds on each LandWhite or LandNative land, all decided inside the editor. A caller cannot easily know how many names to supply, so the editor itself has to cope with running short.

I considered a few ways to cope. One is to check the counts up front and throw a clearer error. That still stops map creation, and for natives it would mean working out every domain twice. Another is to cycle through the names again when the queue empties. That is cheap but harmful: NationName is how settlements are tied to their nation, DeleteRealm removes by matching NationName, and AddNative builds village names from the native name. Two natives sharing a name would merge in every lookup that goes by name. The option that keeps names distinct is a numbered fallback: once the queue is empty, the item gets a base word, a space and the lowest counter from 1 that is not already in use.

So I want one private helper, TakeName. It takes the queue, a fallback base and a set of names already in use. While the queue has names, it dequeues exactly as today and records the name as used. When the queue is empty, it builds fallbackBase + " " + counter, raises the counter past anything in the used set, records the result and returns it. Because the helper only falls back when the queue is empty, the order and source of names stay the same for any caller that supplies enough of them. It is static, since it touches nothing on the instance.

The used set has to match what a name must not collide with. For village and landing-place names that means the SettlName of every existing settlement, so I add GetAllSettlNames. For native names it means every nation name, realm and native alike, so I add GetAllNationNames, which gathers RealmName from RealmsData and NativeName from NativesData. These sit beside GetAllPorts and GetAllRealmsCells, which already gather values across the data in the same way.

Realm villages should fall back to the realm's own name rather than a generic word. AddNative already names native villages after their nation (nativeName plus a counter), so "Taino 1" for a spare Taino village fits that pattern. It also stays readable when several realms run short at once. AddRealm builds its used set once from GetAllSettlNames before the loop. TakeName adds each taken name to that set, so villages created in the same call cannot collide with each other. A name is still taken for each seed inside Domains even when CreateRealmSettlement then drops the village for lacking a coastal neighbour, and the doc comment keeps saying that.

Natives and bays get fixed base words, kept as two private constants: "Native" and "Bay". In AddNative I compute GetAllNationNames at the moment of taking the name instead of threading a set through CreatesNatives, CreateIslandsNatives and CreateContinentalNatives. At that point NativesData holds exactly the natives added so far in this rebuild, because CreatesNatives cleared it first, plus all realms. That is the set of names a new native must avoid. CreateBays builds its used set once from GetAllSettlNames, which by then includes realm villages and the native villages just created.

There is one edge worth stating. A fallback native such as "Native 1" gets villages named "Native 11", "Native 12" and so on, because AddNative appends its counter with no separator. That looks odd but stays unique per native, and the village naming is not part of this task. Another edge: TakeName guards only fallback names against collisions. A name supplied in the set that happens to equal an existing one is still used as before, since changing caller-supplied names would be a behaviour change nobody asked for.

Comments need updating too. The file header says each set must be at least as large as its items or Dequeue throws; that becomes false, so it should describe the fallback instead. AddRealm's summary says a name is "dequeued" for each seed; it should say "taken" and mention the realm-name fallback. AddNative's summary should say where the native name comes from once the queue is empty.

An example under the present lines: AddRealm with RealmName "Taino", settlNames {"Xaragua"} and two inland seeds inside Domains. The first village gets "Xaragua". The second Dequeue throws InvalidOperationException, with the realm already in RealmsData and one village created. With the change, both villages exist: one named "Xaragua" and the other "Taino 1". Which seed gets which depends on HashSet iteration order, as it does today. If a settlement named "Taino 1" already existed, the second would be "Taino 2".

A second example: CreatesNatives with bayNameList empty and one bay seed whose cell has a free coastal neighbour. Today ShuffleHashSetToQueue yields an empty queue and the first Dequeue throws after all natives have been rebuilt. With the change, the landing place is created as "Bay 1". For the program's existing use, with three realm names, five native names and one bay seed named "Bay", nothing changes as long as the sets cover the items: the queues are consumed in the same order, and only dequeued names are produced.

A test should pin down the boundary between the two paths: a set exactly as large as its items never yields a fallback name, and one item more yields "<base> 1". It should also check that a fallback skips a name already in use, for instance by pre-creating a settlement named "Bay 1" and expecting "Bay 2". Finally, it should check that a short native name set leaves every domain with a distinct NativeName, so that settlements still map to exactly one nation.

@@ -5,8 +5,9 @@
  * native-type settlements, then places island natives, then flood-fills continental domains from
  * each land's seeds, then adds bays. Later settlements avoid ports taken earlier through
  * GetAllPorts, so call order decides which coastal cells become ports. Name sets are shuffled into
- * queues and consumed one per item, so each set needs at least as many names as items, or Dequeue
- * throws.
+ * queues and consumed one per item; once a set runs out, further items get a numbered fallback
+ * name ("Bay 1", "Native 2", or the realm name and a number for realm villages) that skips names
+ * already in use, so a short name set no longer throws.
  */
 using System.Numerics;
 using HexTerra;
@@ -28,6 +29,9 @@
     private HashSet<RealmData> RealmsData => _mundiData.RealmsData;
     private HashSet<NativeData> NativesData => _mundiData.NativesData;
 
+    private const string FallbackNativeName = "Native";
+    private const string FallbackBayName = "Bay";
+
     public MundiEditor(MundiData mundiData, Terra terra, float[,] heightmap){
         _mundiData = mundiData;
         Terra = terra;
@@ -36,14 +40,16 @@
 
     /// <summary>
     /// Records the realm, then makes one village for each seed inside its Domains and ignores the
-    /// other seeds. A name is dequeued for each such seed even when the village is then dropped for
-    /// lacking a coastal neighbour.
+    /// other seeds. A name is taken for each such seed even when the village is then dropped for
+    /// lacking a coastal neighbour. Once settlNames runs out, villages are named after the realm
+    /// with a counter, skipping any settlement name already in use.
     /// </summary>
     public void AddRealm(HashSet<VecInt2> settlSeeds, RealmData realmData, HashSet<string> settlNames, int radius){
         RealmsData.Add(realmData);
         var _settlNames = ListUtils.ShuffleHashSetToQueue(settlNames);
+        var usedNames = GetAllSettlNames();
         foreach(var cell in settlSeeds){
-            if( realmData.Domains.Contains(cell)) CreateRealmSettlement(cell, _settlNames.Dequeue(), realmData.RealmName);
+            if( realmData.Domains.Contains(cell)) CreateRealmSettlement(cell, TakeName(_settlNames, realmData.RealmName, usedNames), realmData.RealmName);
         }
     }
     /// <summary>
@@ -212,11 +218,13 @@
     /// <summary>
     /// Aggression and trading are random in [0, 1). Each settlement seed inside the domain becomes
     /// a village named after the native plus a counter starting at 1; the counter advances even
-    /// when CreateSettlement drops the village, so numbers can skip.
+    /// when CreateSettlement drops the village, so numbers can skip. The native name comes from the
+    /// queue, or, once it is empty, is "Native" with the lowest counter not used by any realm or
+    /// native.
     /// </summary>
     private void AddNative(HashSet<VecInt2> domain, HashSet<VecInt2> settlSeeds, Queue<string> _nativesNames){
         Random random = new();
-        var nativeName = _nativesNames.Dequeue();
+        var nativeName = TakeName(_nativesNames, FallbackNativeName, GetAllNationNames());
         var nativeData = new NativeData(){
             NativeName = nativeName,
             Aggression = (float)random.NextDouble(),
@@ -236,7 +244,8 @@
 
     private void CreateBays(HashSet<VecInt2> baySeeds, HashSet<string> bayNameList){
         var _bayNames = ListUtils.ShuffleHashSetToQueue(bayNameList);
-        foreach(var cell in baySeeds) CreateLandingPlace(cell, _bayNames.Dequeue());
+        var usedNames = GetAllSettlNames();
+        foreach(var cell in baySeeds) CreateLandingPlace(cell, TakeName(_bayNames, FallbackBayName, usedNames));
     }
 
 
@@ -348,6 +357,40 @@
         HashSet<VecInt2> cells = [];
         foreach(var realm in RealmsData) cells.UnionWith(realm.Domains);
         return cells;
+    }
+
+    /// <summary>
+    /// Takes the next queued name and records it in usedNames. When the queue is empty, returns
+    /// fallbackBase followed by a space and the lowest counter from 1 whose result is not in
+    /// usedNames, and records that instead.
+    /// </summary>
+    private static string TakeName(Queue<string> names, string fallbackBase, HashSet<string> usedNames){
+        if(names.Count > 0){
+            var name = names.Dequeue();
+            usedNames.Add(name);
+            return name;
+        }
+        var count = 1;
+        var fallback = fallbackBase + " " + count.ToString();
+        while(usedNames.Contains(fallback)){
+            count++;
+            fallback = fallbackBase + " " + count.ToString();
+        }
+        usedNames.Add(fallback);
+        return fallback;
+    }
+
+    private HashSet<string> GetAllSettlNames(){
+        HashSet<string> names = [];
+        foreach(var settlement in SettlementsData) names.Add(settlement.SettlName);
+        return names;
+    }
+
+    private HashSet<string> GetAllNationNames(){
+        HashSet<string> names = [];
+        foreach(var realm in RealmsData) names.Add(realm.RealmName);
+        foreach(var native in NativesData) names.Add(native.NativeName);
+        return names;
     }
 
     public HashSet<VecInt2> GetAllGoodsSourceCells(){
